When the Modbus polling loop or the save task fails, the logs give almost nothing to work with. A failed cycle logs only "Send command failed." without saying whether the serial port, a queued parameter write or the frame read went wrong. A failed database insert or a malformed queue entry loses a frame without naming it. Each of these logs should say what was lost.

Each cycle of the polling loop does three things inside one try block. It gets the serial port, sends at most one dequeued parameter list through WriteParametes, then sleeps and reads a frame under the lock. Every exception other than the one HResult that is filtered out ends up in the same log.Info("Send command failed.", ex). The stack trace may hint at the step, but the message does not. A failed write is also worse than a failed read. Its list has already been taken off modbusCommand, so the user's parameter change is silently gone, and the log does not say so. The save task has the same gap. When InsertPointData throws, the catch logs only the exception, although the entry is already dequeued and the frame is lost. An entry whose Data is not a Dictionary<int, object> is dropped with no trace at all.

I want each failure to carry its context. In the polling loop I keep a stage string that is reset at the top of every iteration and updated before each step. For a write it records the point count, and for a read it records the frame number. The catch then prints it together with how many write lists are still queued. A successful write gets a Debug line, so the normal path stays quiet at the usual levels. I prefer this to wrapping WriteParametes in its own try/catch. A separate catch would change control flow: today a failed write skips the sleep and the read for that cycle, and I want to change only what is logged. In SaveData I move the dequeued entry out of the if condition and declare it before the try, so the catch can name its frame number and capture time. I also split the type test so that a dropped malformed entry is logged as a warning with the actual type of its data.

Some edge cases. The stage string is declared inside the loop, so a failure never reports the step of an earlier cycle. SendCommands refuses null and empty lists, so devicePointInfos.Count is safe to read. Reading dataFrames outside the lock for the stage text is harmless, because only this thread and StartTxThread change it. The filtered HResult stays silent, and the Info level, the continue-forever behaviour and the lost-entry semantics all stay as they are. The save entry is declared per iteration and TryDequeue resets it on failure, so the catch never names a stale frame. A null entry is still skipped silently.

Two examples. Suppose a queued three-point list fails to write with an empty queue behind it. Today the log says only "Send command failed.". With the change it says "Send command failed while writing 3 queued points; 0 write lists still queued.". Suppose the insert of frame 12 throws. Today only the exception is logged. With the change it reads "Failed to save modbus frame 12 captured at …; the frame is lost." followed by the exception.

A test can probably attach a log4net memory appender, make the insert or the write throw, and check that the frame number or point count appears in the logged message.

@@ -208,19 +208,27 @@
         {
             while (true)
             {
+                // Names the step the cycle is in, so a failure log says whether the port, a
+                // queued write or the poll of a frame went wrong.
+                string stage = "getting the serial port";
                 try
                 {
                     var serialPort = SerialPortServiceImpl.Instance.SerialPortService.GetSerialPort();
-                    // Queued writes are sent before each read, at most one list per cycle.
+                    // Queued writes are sent before each read, at most one list per cycle. A list
+                    // whose write fails has already been dequeued and is not retried.
                     if (modbusCommand.TryDequeue(out List<ModbusDevicePointInfo> devicePointInfos))
                     {
+                        stage = $"writing {devicePointInfos.Count} queued points";
                         ModbusHelper.Instance.WriteParametes(serialPort, devicePointInfos);
+                        log.Debug($"Wrote {devicePointInfos.Count} queued modbus points; {modbusCommand.Count} lists still pending.");
                     }
 
                     // The pause between cycles is SystemInfo.PollingCycles milliseconds when
                     // positive; zero or a negative value falls back to 100.
+                    stage = "waiting for the polling cycle";
                     Thread.Sleep(SystemInfo.Instance.PollingCycles > 0 ? SystemInfo.Instance.PollingCycles : 100);
 
+                    stage = $"polling frame {dataFrames}";
                     lock (_Lock)
                     {
                         // A change made during the reads survives into the next cycle.
@@ -262,7 +270,7 @@
                     // its own.
                     if (ex.HResult != -2146233040)
                     {
-                        log.Info("Send command failed.", ex);
+                        log.Info($"Send command failed while {stage}; {modbusCommand.Count} write lists still queued.", ex);
                     }
                 }
             }
@@ -285,20 +293,36 @@
                 {
                     continue;
                 }
+                // Declared outside the try so a failed insert can be logged with its frame.
+                DataSaveQueueList dataSaveQueueList = null;
                 try
                 {
                     // An entry whose Data is not a Dictionary<int, object> is dequeued and dropped
-                    // without being written.
-                    if (dataSaveQueueLists.TryDequeue(out DataSaveQueueList dataSaveQueueList) && dataSaveQueueList?.Data is Dictionary<int, object> data)
-                    {
-                        modbusPointDataDAL.InsertPointData(data, dataSaveQueueList.Frames, dataSaveQueueList.CreatedDateTime);
+                    // without being written; the drop is logged as a warning.
+                    if (dataSaveQueueLists.TryDequeue(out dataSaveQueueList) && dataSaveQueueList != null)
+                    {
+                        if (dataSaveQueueList.Data is Dictionary<int, object> data)
+                        {
+                            modbusPointDataDAL.InsertPointData(data, dataSaveQueueList.Frames, dataSaveQueueList.CreatedDateTime);
+                        }
+                        else
+                        {
+                            log.Warn($"Dropped modbus frame {dataSaveQueueList.Frames}: its data is {dataSaveQueueList.Data?.GetType().Name ?? "null"}, not a point dictionary.");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // The entry has already been dequeued, so a failed insert loses it and the
                     // loop moves on to the next one.
-                    log.Error(ex);
+                    if (dataSaveQueueList != null)
+                    {
+                        log.Error($"Failed to save modbus frame {dataSaveQueueList.Frames} captured at {dataSaveQueueList.CreatedDateTime:yyyy-MM-dd HH:mm:ss.fff}; the frame is lost.", ex);
+                    }
+                    else
+                    {
+                        log.Error(ex);
+                    }
                 }
             }
         }
